The mail test cannot run on its own. It starts an external aiosmtpd process, makes a temporary Maildir for it, reads the stored mails back from files, and has to kill the process at the end. A machine without that module cannot check SendEmail at all, although the HTTP tests only need a listener inside the test process. The mail test should need nothing installed beyond what the test project already uses, and should leave no mail files behind. Every present check on sender, recipient, subject, body and attachments must still be made, still on port 25.

The mail test depends on something the test project does not supply. StartMailServer passes FtpServer.Start a command line beginning with -m aiosmtpd, so a separate process must start and must have that module available. If it is missing, the test fails before SendEmail has done anything, and the failure says nothing about the step under test. The header comment at the top admits the dependency, describing an external SMTP process whose messages are read from a folder.

The second cost is the route the evidence takes. The server writes each message into a Maildir under the temp folder, Mails lists the new folder and reads every file, and between the two runs the test deletes those files so that Single sees one mail. The Maildir itself is never removed, so each run leaves a folder behind. None of this is about sending mail; it exists only because the receiver lives in another process.

The HTTP half of these tests already takes the better shape: according to the header comment, an in-process WebServer records each request and the test inspects it afterwards. I want the mail half to work the same way, with a small listener that speaks just enough SMTP to accept a message and keeps what it received in a list. TcpListener, StreamReader and StreamWriter from the standard library cover this, so the only import to add is System.Net.Sockets, and System.Diagnostics goes because Process was its only use here.

One alternative is to keep the external server and skip the test when the module is absent. That would hide the gap rather than close it, and a skipped mail test protects nobody. Another is to have SendEmail drop messages into a pickup folder, but that would mean new settings on the step, and the conversation with a server would no longer be exercised. A listener on port 25 leaves the step configured exactly as it is now.

The port cannot move. The present comment says SendEmail is given only a host, so the receiver has to sit on 25, and I keep that with IPAddress.Loopback. It follows that whatever right the machine demands for binding a low port is still demanded. This change removes the installed module from the requirements, not the port.

I want the existing assertions to stand word for word. They look for X-MailFrom and X-RcptTo lines, which the present storage handler adds above the message from the envelope addresses. The new server therefore builds the same two kinds of line from the MAIL and RCPT commands and puts them in front of the text. A structured mail object would be tidier in the abstract, but it would force every check to be rewritten, and a rewrite is where a check quietly gets weaker.

Take the first mail of the first run. Today the handler stores a file holding X-RcptTo: album@example.com, and Mails returns its content. With the new server the client sends RCPT TO:<album@example.com>; splitting that line at the angle brackets gives album@example.com as the second piece, and the envelope gains the line X-RcptTo: album@example.com. The assertion sees the same text either way. Anything after the closing bracket, such as a size parameter, falls into a later piece and is ignored.

The message text needs one piece of protocol care. SMTP ends the data with a line holding a single dot, and a client doubles a dot that begins any other line. The server stops at the lone dot and removes one leading dot elsewhere, so a line sent as ..note is kept as .note, while Attached. has its dot at the end and passes through untouched. Lines are joined with a plain newline, which suits the checks because each of them looks for a fragment within one line.

Connections deserve more thought than they first seem to. I do not know whether SendEmail closes its client after each image or holds the connection open, and a server that finishes one conversation before accepting the next could then hang on the second photo. So every accepted connection gets its own background thread. Within a conversation the MAIL command starts a fresh envelope, which means two mails sent over one connection do not inherit each other's recipients.

Timing has to be right as well, because the test reads the mails as soon as the workflow returns. The server adds the message to its list before answering 250 to the data, so a client that waits for that answer cannot finish ahead of the recording. The list is locked for both adding and reading, since the conversation threads and the test thread both touch it. At the start there is no race either: the listener is started in the constructor, so a connection made straight afterwards simply queues.

Failure inside a conversation must not take the test process down, which an unhandled exception on a thread would do. The conversation is wrapped so that any exception simply closes the connection. If the client disappears in the middle of the data, ReadLine gives null, the next call on it throws, and no half message is recorded. The test then fails on the mail count or on the step's own error, which is the honest place for it to fail.

For the two runs in one test, reading the mails also empties the list. After the first run TakeMails returns two mails and leaves none, so after the second run the same call returns only what that run sent, and Single keeps its full force: a second mail at the end still breaks it. Today the same separation depends on deleting files from the new folder. A separate clearing method would work too, but forgetting to call it would be easy.

Cleanup shrinks to a using block. At present a finally block kills the process and waits for it to exit; disposing the new server stops the listener, which makes the blocked accept call throw and ends the accepting thread. A conversation the client never closes may linger, but its thread is a background one and cannot keep the process alive. The test for an invalid address needs no change, as its comment says no mail server is started there.

What the test must go on pinning down is what it pins today: two mails for two photos, each naming only its own image, then one mail naming both. The point still worth watching is that the text is now exactly what the client sends rather than what a storage handler writes back out. I expect the subject and name= fragments to read the same in both, since they are short plain ASCII, but the first real run should confirm it.

@@ -3,15 +3,15 @@
  * folder holding two generated PNGs. Each test builds a chain with Run. Run saves the chain to
  * XML, loads it back and runs it, so every step's settings must also survive that round trip. The
  * in-process WebServer records each request so a test can inspect paths, content types and bodies
- * after the run. Mail tests start an external SMTP process on port 25 and read the messages it
- * stores from the Maildir's new folder.
+ * after the run. Mail tests use the in-process MailServer on port 25, which keeps the messages it
+ * accepts in memory.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using GalsaDex.Framework.Imaging.ImageProcessing;
@@ -197,33 +197,97 @@
             }
         }
 
-        /// <summary>Debian's aiosmtpd on 127.0.0.1:25 (SendEmail gives only the host), storing mail in a Maildir.</summary>
-        static Process StartMailServer(string maildir)
+        /// <summary>An SMTP server on the loopback address that accepts every mail and keeps it in memory,
+        /// with the envelope's addresses as X-MailFrom and X-RcptTo lines above the text.</summary>
+        sealed class MailServer : IDisposable
         {
             // SendEmail is given only a host, so the server must listen on port 25.
-            return FtpServer.Start("-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + maildir, 25);
-        }
-
-        static string[] Mails(string maildir)
-        {
-            // Only the new folder is read, where the Maildir holds messages not yet moved
-            // elsewhere.
-            return Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).ToArray();
+            readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 25);
+            readonly List<string> _mails = new List<string>();
+
+            public MailServer()
+            {
+                _listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>The mails received since the last call, in arrival order.</summary>
+            public string[] TakeMails()
+            {
+                lock (_mails)
+                {
+                    string[] mails = _mails.ToArray();
+                    _mails.Clear();
+                    return mails;
+                }
+            }
+
+            void Serve()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Dispose stops the listener, which makes the blocked call throw.
+                    try { client = _listener.AcceptTcpClient(); } catch (Exception) { return; }
+                    // Each connection has its own thread, so a client that keeps one open does not
+                    // block the next.
+                    new Thread(() => Talk(client)) { IsBackground = true }.Start();
+                }
+            }
+
+            void Talk(TcpClient client)
+            {
+                // Latin-1 maps each byte to one character, so no mail text is lost.
+                Encoding latin1 = Encoding.GetEncoding(28591);
+                try
+                {
+                    using (client)
+                    using (var reader = new StreamReader(client.GetStream(), latin1))
+                    using (var writer = new StreamWriter(client.GetStream(), latin1) { NewLine = "\r\n", AutoFlush = true })
+                    {
+                        string envelope = "", line;
+                        writer.WriteLine("220 localhost ESMTP");
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            string command = line.ToUpperInvariant();
+                            if (command.StartsWith("MAIL FROM:")) envelope = "X-MailFrom: " + Address(line) + "\n";
+                            else if (command.StartsWith("RCPT TO:")) envelope += "X-RcptTo: " + Address(line) + "\n";
+                            else if (command == "DATA")
+                            {
+                                writer.WriteLine("354 End with a single dot");
+                                var text = new StringBuilder(envelope);
+                                // A lone dot ends the mail; any other leading dot was doubled by the client.
+                                while ((line = reader.ReadLine()) != ".")
+                                    text.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\n");
+                                // Added before the 250 answer, so the mail is there once the client has finished.
+                                lock (_mails) _mails.Add(text.ToString());
+                            }
+                            writer.WriteLine(command == "QUIT" ? "221 Bye" : "250 OK");
+                            if (command == "QUIT") return;
+                        }
+                    }
+                }
+                // A broken conversation, such as one cut off within a mail, only closes the connection.
+                catch (Exception) { }
+            }
+
+            /// <summary>"RCPT TO:&lt;album@example.com&gt;" gives "album@example.com".</summary>
+            static string Address(string line) { return line.Split('<', '>')[1]; }
+
+            public void Dispose() { _listener.Stop(); }
         }
 
         [Fact]
         public void SendEmailSendsOneMailPerImage_OrOneWithAllImagesAtTheEnd()
         {
             string photos = Photos();
-            string maildir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Process server = StartMailServer(maildir);
-            try
+            using (var server = new MailServer())
             {
                 var perImage = new SendEmail { SMTPServer = "127.0.0.1", ToAddress = "album@example.com", FromAddress = "camera@example.com", FromName = "Camera", Subject = "New photo [OriginalFileName]", Body = "Attached.", AttachmentPath = "[OriginalFullPath]" };
                 Run(photos, perImage);
                 // Ordering by whether the text contains "Photo2.png" puts the Photo1 mail first,
                 // since false sorts before true.
-                string[] mails = Mails(maildir).OrderBy(m => m.Contains("Photo2.png")).ToArray();
+                string[] mails = server.TakeMails().OrderBy(m => m.Contains("Photo2.png")).ToArray();
                 Assert.Equal(2, mails.Length);
                 for (int i = 0; i < 2; i++)
                 {
@@ -237,24 +301,16 @@
                     Assert.DoesNotContain(i == 0 ? "Photo2.png" : "Photo1.png", mails[i]);
                 }
 
-                // The first run's mails are removed so Single below sees only the mail from the
-                // second run.
-                foreach (string mail in Directory.GetFiles(Path.Combine(maildir, "new"))) File.Delete(mail);
                 // With ApplyEveryTime off and ApplyAfterProcessing on, one mail is expected after
                 // all images, attaching both.
                 var atTheEnd = new SendEmail { SMTPServer = "127.0.0.1", ToAddress = "album@example.com", FromAddress = "camera@example.com", Subject = "All photos", AttachmentPath = "[OriginalFullPath]", ApplyEveryTime = false, ApplyAfterProcessing = true };
                 Run(photos, atTheEnd);
-                string end = Mails(maildir).Single();
+                // The first run's mails were taken above, so Single sees only the mail from the
+                // second run.
+                string end = server.TakeMails().Single();
                 Assert.Contains("Subject: All photos", end);
                 Assert.Contains("name=Photo1.png", end);
                 Assert.Contains("name=Photo2.png", end);
-            }
-            finally
-            {
-                // The server is killed even when an assertion fails, so port 25 is free for the
-                // next mail test.
-                server.Kill();
-                server.WaitForExit();
             }
         }
 
